Any press inside an open overlay closes it, even a press on the panel's own content. Content the user has to touch, such as a button, a form field or a long text that scrolls, is therefore unusable there: the first touch dismisses it. On a touch kiosk that rules out anything but a static picture.

A caller should be able to choose that presses on the panel and its content leave the overlay open, while the close icon and the area around the panel still close it. Overlays that do not ask for this must behave exactly as they do today.

The overlay has one pointer handler, on the outer div, and it calls Close. The panel, the icon and ChildContent all sit inside that div, so every onpointerdown that starts in them bubbles up and ends in Close. Nothing on that path asks where the press began. This is handy for showing one image, and the close icon depends on it because it has no handler of its own. It also means content can never be interactive.

The need is a choice per overlay, so I add a boolean parameter, CloseOnContentPress, with a default of true. A plain bool parameter would default to false, so either the name has to be negative or the property needs an initializer. I prefer the positive name with the initializer, since a caller then writes CloseOnContentPress set to false and the meaning is plain. PropertyRulesFile and QRCodeWithOverlay both open this component, and neither can be passing a parameter that does not exist yet, so both keep closing on any press.

To hold presses inside the panel I stop propagation of onpointerdown on the overlay-inner div. The Blazor web library already imported here has AddEventStopPropagationAttribute for exactly this, and it takes a bool, so I can pass the negated parameter. With the default that value is false, and a false boolean attribute on an element is simply not written. The other route would be to compare the event's target in Close, but PointerEventArgs carries no element reference, so that would need script interop or a flag set by a second handler. Stopping the event is smaller and keeps no state.

Stopping it on the panel has one consequence that must not be missed: the close icon lives inside the panel, so its press would no longer reach the outer div. An overlay with content presses held back would then show a close icon that does nothing. The icon therefore needs its own onpointerdown in that mode. MudIcon accepts extra attributes and places them on the element it renders, so I can pass the callback as a component parameter. I attach it only when CloseOnContentPress is false, because otherwise one press on the icon would call Close twice. The callback is created once and used in both places, so the two ways of closing cannot drift apart.

Take an open overlay with a button in ChildContent. Today a press on the button bubbles to the outer div, Close clears IsOpen, and the class loses "open". With the default the result is the same. With CloseOnContentPress set to false, the button's own handlers run first, the event stops at overlay-inner, Close is not called, and the class still contains "open". A press on the icon in that mode runs the icon's callback and closes the overlay, and a press on the dark area never enters the panel, so the outer handler closes it as before.

There are limits to keep in mind. Propagation is stopped for everything above the panel, so a parent element that listens for onpointerdown through Blazor will not hear presses on the content either. That only affects callers who opt in. The area that still closes is whatever the layer leaves around the panel, which depends on the stylesheet and on InnerStyle. If a caller stretches the panel over the whole screen, only the icon closes, which is one more reason the icon must keep working.

The render sequence numbers in the panel shift to make room for the two new frames. They only need to rise in source order, so this has no visible effect. The comments that say every press reaches the outer div, and that the icon has no handler, hold only for the default afterwards, so I reword them together with the summary at the top.

Tests should render the overlay open and press four spots: content, panel, icon and outer layer. By default all four close it. With CloseOnContentPress false, the first two leave "open" in the class and the last two remove it. The icon case matters most, since it is the one that would break silently.

@@ -1,8 +1,10 @@
 /*
  * Renders a full-screen layer holding an inner panel, a close icon and the caller's ChildContent,
- * with open and dark styling set through CSS classes. Any pointer press on the layer, including
- * one that bubbles up from the panel or its content, calls Close, which clears IsOpen. The event
- * callback then re-renders the component without the "open" class.
+ * with open and dark styling set through CSS classes. By default any pointer press on the layer,
+ * including one that bubbles up from the panel or its content, calls Close, which clears IsOpen.
+ * With CloseOnContentPress set to false, only a press on the close icon or on the layer around the
+ * panel does so, which leaves the content free to be interactive. After Close, the event callback
+ * re-renders the component without the "open" class.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +29,15 @@
 
         [Parameter]
         public string InnerStyle { get; set; }
+
+        /// <summary>
+        /// When true, which is the default, a press on the panel or its content closes the overlay
+        /// like a press anywhere else. Set it to false for content the user has to touch, such as
+        /// buttons, form fields or scrolling text; the close icon and the area around the panel
+        /// still close the overlay then.
+        /// </summary>
+        [Parameter]
+        public bool CloseOnContentPress { get; set; } = true;
 
         /// <summary>
         /// When IsOpen and DarkBackground are both true, the outer class becomes "overlay open
@@ -54,20 +65,27 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "overlay " + IsOpenClass + " " + DarkBackgroundClass);
             // The handler is bound on the outer div, so pointer presses anywhere inside the layer
-            // reach it by bubbling.
-            builder.AddAttribute(2, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, () => Close()));
+            // reach it by bubbling, unless the panel holds them back (see CloseOnContentPress).
+            var closeOnPress = EventCallback.Factory.Create<PointerEventArgs>(this, () => Close());
+            builder.AddAttribute(2, "onpointerdown", closeOnPress);
             builder.AddAttribute(3, ScopeId);
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "overlay-inner");
             builder.AddAttribute(6, "style", InnerStyle);
             builder.AddAttribute(7, ScopeId);
-            builder.OpenComponent<MudIcon>(8);
-            // The close icon has no handler of its own; a press on it closes the overlay through
-            // the outer div.
-            builder.AddComponentParameter(9, "Icon", "icon-x-close");
-            builder.AddComponentParameter(10, "Class", "align-self-end");
+            // Keeps presses on the panel and its content away from the outer div's handler.
+            builder.AddEventStopPropagationAttribute(8, "onpointerdown", !CloseOnContentPress);
+            builder.OpenComponent<MudIcon>(9);
+            builder.AddComponentParameter(10, "Icon", "icon-x-close");
+            builder.AddComponentParameter(11, "Class", "align-self-end");
+            // By default a press on the close icon closes the overlay through the outer div. When
+            // the panel stops the event, the icon needs the handler itself.
+            if (!CloseOnContentPress)
+            {
+                builder.AddComponentParameter(12, "onpointerdown", closeOnPress);
+            }
             builder.CloseComponent();
-            builder.AddContent(12, ChildContent);
+            builder.AddContent(13, ChildContent);
             builder.CloseElement();
             builder.CloseElement();
         }
